Slashing only follows one finger. Any second finger is ignored, so players cannot cut two enemies with two fingers at once, even when the controller has trails to spare. Per-touch state is also keyed by the touch's position in Unity's touch list, not by the finger. If one finger lifts while another stays down, the remaining finger inherits the lifted finger's trail, previous point and swipe id. That gives a phantom slash across the screen. Each finger, up to the number of trails, should slash on its own with its own trail and swipe, unaffected by other fingers coming and going. Restarting input should also begin with no finger state left over.

Today the input loop reads Input.touchCount, clamps it to MAX_TOUCH_COUNT, which is 1, and copies the first touch's position into touchScreenPos[0]. It then runs the slash logic for slot 0 only. Every per-touch array is indexed by the touch's position in the list Unity returns. Nothing ties a slot to a particular finger. With a limit of 1 this mostly hides, but it already misbehaves in one case.

Suppose finger A goes down, then finger B, and then A lifts while B keeps moving. While both are down, slot 0 holds A's previous world point and swipe id. Once A is gone, the first touch in the list is B. So the next frame builds a segment from A's last world point to B's current point, under A's swipe id. The trail jumps across the screen, and the linecast and circle test slash every PBEnemy along that line as if the player had swiped it. Raising MAX_TOUCH_COUNT without changing the indexing would make this worse. Any lift of a lower-indexed finger would shuffle every higher finger's state down one slot.

So the real need has two parts. The loop should read every finger. Each slot should belong to one pointer for as long as that pointer is down. I will key slot ownership on the touch's fingerId, which Unity keeps stable for the life of a touch. A slot keeps its trail, previous point, stored horizontal direction and swipe id until its owner stops appearing. The mouse fallback needs an id too. I will give it a negative constant that cannot clash with a finger id, and use a separate negative constant to mark a free slot.

I considered a dictionary from finger id to state. However, the trails are an array on the controller, and slot i drives trails[i]. Keeping fixed slots that match trail indices is simpler and allocates nothing per frame. So I add a per-slot owner array and a per-slot "seen this frame" flag next to the existing arrays. I also add a small lookup. It first returns the slot already owned by the pointer, otherwise claims the lowest free slot, and otherwise reports that none is left. Fingers beyond the free slots are skipped until a slot frees up. That matches the old "extra fingers are ignored" behaviour, just with a higher ceiling.

The ceiling is the smaller of MAX_TOUCH_COUNT and the number of trails, computed once when the loop starts. The old body assumed there were at least touchCount trails, and said so in a comment. With more fingers allowed, that assumption would turn into an index error on a controller with fewer trails. Capping the usable slots at trails.Length removes the risk. I raise MAX_TOUCH_COUNT to 5 as a sensible upper bound for the arrays.

Reading input changes shape but not its rules. Pointers are first gathered into two reusable lists, ids and screen positions. When there are touches, every touch is read through Input.GetTouch, which also avoids allocating the touches array each time. When there are none, Fire1 held or just pressed still counts as one pointer at the mouse position, as before. Then each pointer is mapped to its slot and marked seen. Its screen point goes into touchScreenPos for that slot, and the existing body runs unchanged with i as the slot index. World conversion, trail emit and lifetime restore, the first-frame-records-only rule, reversal detection, swipe id allocation, swooshes, both casts, the dedupe and UserSwiped all stay the same per slot.

Clearing moves from "everything from touchCount up" to "every usable slot that saw no input this frame". That is what frees a slot when its finger lifts, and it leaves the other slots alone. I split the reset into two helpers. One stops a slot's trail and resets its state. The other resets only the state: previous point back to zero, direction to 0, swipe id to 0, and the owner back to free. ClearFromIndex keeps its meaning of resetting everything from an index upward, now through the state helper so ownership is freed as well. The loop still calls it each frame with the usable slot count, so trails past the last slot stay off, as trails past touchCount did before. ClearAll still means ClearFromIndex(0).

Because a freed slot has its previous point at zero and its swipe id at 0, a finger that claims it behaves exactly like a fresh touch today. The first frame only records the point. The second frame draws a new id from nextSwipeID and plays the next swoosh, whether or not the finger moved. Ids come from the one shared counter, so two fingers never share a swipe id. An enemy crossed by two fingers therefore gets two different ids, which probably means UserSwiped treats them as two separate cuts. I think that is the intent of multi-finger slashing. Swooshes keep cycling through the shared index, now advanced by whichever finger starts a swipe.

The owner array has to start free, not zero, because zero is a valid finger id. The field initialiser leaves it all zeros, so the constructor loops over the slots and marks them free. I avoid calling ClearAll there, because Controller.Trails may not be set yet while the controller is still building its input object. StartInput does call ClearAll right after stopping any earlier loop. A restarted loop then starts with every slot free and no stale previous point. Otherwise a finger id reused from an earlier run could draw a segment from where the last run stopped.

Pausing is left as it is. While Paused is set, no input is read and slots keep their owners. After resuming, a slot whose finger has gone is unseen on the first frame and gets cleared. A finger that kept its id picks up from its stored point, which is what happens with slot 0 today. The Vector3.zero sentinel for "no previous point" also stays. Fixing it is a separate concern from slot ownership.

Here is the phantom-slash example again under the new lines. A holds slot 0 and B holds slot 1. When A is no longer reported, slot 0 is unseen and cleared, so its trail stops and its state resets. B is looked up by its fingerId, finds slot 1, and builds its segment from its own previous point. There is no jump and no stray hit. A simpler case: a single finger with fingerId 0 gets slot 0 on its first frame. Every later frame finds slot 0 again, so one-finger play and mouse play behave as before, except that the mouse now owns a slot under its own id.

Several comments become false and need mending. These are the file header, which describes reading one touch; the MAX_TOUCH_COUNT summary; the ClearFromIndex summary, which talks about the active touch count; the "trail i follows touch i" remark; and the end-of-frame clearing comment. I also document touchScreenPos and the two new arrays so the slot model is clear where the state lives.

A test should pin down several things. Two pointers with different finger ids land in different slots and keep them across frames, whatever order they are reported in. Removing the lower pointer leaves the other's previous point, direction and swipe id untouched. A pointer that appears when all usable slots are owned is ignored until one frees. With two trails and three fingers, only two trails ever emit. The mouse fallback takes a slot and releases it when Fire1 is no longer held. A restart through StartInput leaves every slot free.

@@ -1,11 +1,12 @@
 /*
- * Reads one touch each frame, or the mouse when no touch is down, and turns its movement into
+ * Reads every touch each frame, or the mouse when no touch is down, and turns their movement into
  * slashes on enemies. StartInput runs InputAction as a coroutine on the controller. Each frame
- * that coroutine converts the screen point to world space, moves a trail there, and looks for
- * colliders tagged PBEnemy along the segment from the previous point and in a circle at the
- * current point. Every enemy found gets UserSwiped with a swipe id, which changes whenever the
- * horizontal direction reverses; each new id also plays the next swoosh. Slots with no input in a
- * frame are cleared, so lifting the finger ends the swipe.
+ * that coroutine gives every finger a slot of its own, keyed by finger id, converts its screen
+ * point to world space, moves the slot's trail there, and looks for colliders tagged PBEnemy
+ * along the segment from the previous point and in a circle at the current point. Every enemy
+ * found gets UserSwiped with the slot's swipe id, which changes whenever that finger's horizontal
+ * direction reverses; each new id also plays the next swoosh. Slots with no input in a frame are
+ * cleared and freed, so lifting a finger ends its swipe without touching the others.
  */
 using Rentavel;
 using PigeonCoopToolkit.Effects.Trails;
@@ -19,10 +20,20 @@
     {
         #region Constants
         /// <summary>
-        /// Sizes every per-touch array. With 1, extra fingers are ignored and index 0 is the only
-        /// slot used.
-        /// </summary>
-        private const int MAX_TOUCH_COUNT = 1;
+        /// Sizes every per-touch array, so at most this many fingers slash at once. The usable
+        /// slots are further capped by the number of trails on the controller; fingers beyond
+        /// that are ignored until a slot frees up.
+        /// </summary>
+        private const int MAX_TOUCH_COUNT = 5;
+        /// <summary>
+        /// Pointer id stored in a slot that no finger or mouse owns.
+        /// </summary>
+        private const int FREE_SLOT_ID = -1;
+        /// <summary>
+        /// Pointer id used for the mouse fallback. Unity finger ids are never negative, so it
+        /// cannot clash with a real touch.
+        /// </summary>
+        private const int MOUSE_POINTER_ID = -2;
         /// <summary>
         /// World-space radius of the circle test around the current point.
         /// </summary>
@@ -44,6 +55,9 @@
         /// is read the same way.
         /// </summary>
         private Vector3[] prevTouchWorldPos = new Vector3[MAX_TOUCH_COUNT];
+        /// <summary>
+        /// Screen point of the pointer that owns each slot, written each frame before it is used.
+        /// </summary>
         private Vector3[] touchScreenPos = new Vector3[MAX_TOUCH_COUNT];
         /// <summary>
         /// Sign of the last non-zero horizontal movement per touch. It is compared each frame to
@@ -56,12 +70,28 @@
         /// </summary>
         private int[] swipeId = new int[MAX_TOUCH_COUNT];
         int nextSwipeID = 1;
+        /// <summary>
+        /// Finger id (or MOUSE_POINTER_ID) that owns each slot, FREE_SLOT_ID when unowned. A
+        /// finger keeps its slot, trail and swipe state for as long as it stays down, whatever
+        /// order Unity reports the touches in.
+        /// </summary>
+        private int[] slotPointerId = new int[MAX_TOUCH_COUNT];
+        /// <summary>
+        /// Set for every slot that received input in the current frame. Slots left unset are
+        /// cleared at the end of the frame.
+        /// </summary>
+        private bool[] slotSeen = new bool[MAX_TOUCH_COUNT];
         #endregion
 
         #region Constructors
         public PBSteelInput(PBSteelGameController controller)
         {
             Controller = controller;
+            // Zero is a valid finger id, so slots must start explicitly free.
+            for (int i = 0; i < slotPointerId.Length; i++)
+            {
+                slotPointerId[i] = FREE_SLOT_ID;
+            }
         }
         #endregion
 
@@ -70,6 +100,9 @@
         {
             // Stops any running loop first, so two loops never read input at the same time.
             StopInput();
+            // A new loop starts with every slot free, so no finger inherits ownership or a stale
+            // previous point from an earlier run.
+            ClearAll();
             Runner = new GBCoroutine(InputAction);
             Controller.StartCoroutine(Runner, GBCoroutineStartCycle.Update);      
         }
@@ -101,8 +134,9 @@
         }
 
         /// <summary>
-        /// Resets trails and per-touch state from startIndex upward. InputAction passes the active
-        /// touch count, so 0 clears everything, and 1 stops only the trails from index 1 on.
+        /// Resets trails and per-touch state from startIndex upward, and frees those slots.
+        /// InputAction passes the usable slot count, so trails the slots never drive stay off;
+        /// 0 clears everything.
         /// </summary>
         void ClearFromIndex(int startIndex)
         {
@@ -111,20 +145,57 @@
                 Controller.Trails[i].Emit = false;
             }
 
-            for (int i = startIndex; i < prevTouchWorldPos.Length; i++)
-            {
-                prevTouchWorldPos[i] = Vector3.zero;
-            }
-
-            for (int i = startIndex; i < prevSwipeXDir.Length; i++)
-            {
-                prevSwipeXDir[i] = 0f;
-            }
-
-            for (int i = startIndex; i < swipeId.Length; i++)
-            {
-                swipeId[i] = 0;
-            }
+            for (int i = startIndex; i < MAX_TOUCH_COUNT; i++)
+            {
+                ClearSlotState(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the slot's trail and resets its state, so the next finger that takes it starts
+        /// fresh and gets a new swipe id.
+        /// </summary>
+        void ClearSlot(int slot)
+        {
+            if (slot < Controller.Trails.Length)
+            {
+                Controller.Trails[slot].Emit = false;
+            }
+            ClearSlotState(slot);
+        }
+
+        void ClearSlotState(int slot)
+        {
+            prevTouchWorldPos[slot] = Vector3.zero;
+            prevSwipeXDir[slot] = 0f;
+            swipeId[slot] = 0;
+            slotPointerId[slot] = FREE_SLOT_ID;
+        }
+
+        /// <summary>
+        /// Returns the slot owned by pointerId, or claims the lowest free slot below slotCount for
+        /// it. Returns -1 when the pointer owns no slot and every usable slot is taken.
+        /// </summary>
+        int FindSlot(int pointerId, int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (slotPointerId[i] == pointerId)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (slotPointerId[i] == FREE_SLOT_ID)
+                {
+                    slotPointerId[i] = pointerId;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         IEnumerator InputAction()
@@ -134,6 +205,12 @@
             // cast.
             RaycastHit2D[] hits = new RaycastHit2D[25];
             List<PBSteelEnemyBase> hitEnemies = new List<PBSteelEnemyBase>();
+            // Pointers read this frame, in the order Unity reports them.
+            List<int> pointerIds = new List<int>();
+            List<Vector3> pointerScreenPos = new List<Vector3>();
+            // Each slot drives the trail with the same index, so there are never more usable
+            // slots than trails.
+            int slotCount = Mathf.Min(MAX_TOUCH_COUNT, trails.Length);
 
             // Trail lifetimes as they were when input started. They are written back on every
             // frame a trail emits.
@@ -151,34 +228,50 @@
                     continue;
                 }
 
+                for (int i = 0; i < MAX_TOUCH_COUNT; i++)
+                {
+                    slotSeen[i] = false;
+                }
+
+                pointerIds.Clear();
+                pointerScreenPos.Clear();
+
                 int touchCount = UnityEngine.Input.touchCount;
-                if (touchCount > MAX_TOUCH_COUNT)
-                {
-                    touchCount = MAX_TOUCH_COUNT;
-                }
-
                 if(touchCount <= 0)
                 {
-                    // Mouse fallback: Fire1 held or just pressed counts as one touch at the mouse
+                    // Mouse fallback: Fire1 held or just pressed counts as one pointer at the mouse
                     // position.
                     if (GBInput.Instance.GetButton(GBInputTypes.Fire1, true) || GBInput.Instance.GetButtonDown(GBInputTypes.Fire1, true))
                     {
-                        touchCount = 1;
-                        touchScreenPos[0] = UnityEngine.Input.mousePosition;
+                        pointerIds.Add(MOUSE_POINTER_ID);
+                        pointerScreenPos.Add(UnityEngine.Input.mousePosition);
                     }
                 }
                 else
                 {
-                	for (int i = 0; i < touchCount; i++)
-                	{
-                		touchScreenPos[i] = UnityEngine.Input.touches[i].position;
-                	}
-                }             
-
-                for (int i = 0; i < touchCount; i++)
-                {
+                    // Every finger is read; fingers that find no free slot are skipped below.
+                    for (int t = 0; t < touchCount; t++)
+                    {
+                        Touch touch = UnityEngine.Input.GetTouch(t);
+                        pointerIds.Add(touch.fingerId);
+                        pointerScreenPos.Add(touch.position);
+                    }
+                }
+
+                for (int p = 0; p < pointerIds.Count; p++)
+                {
+                    // The slot follows the finger id, not the position in the touch list, so
+                    // lifting one finger does not hand its trail or swipe to another.
+                    int i = FindSlot(pointerIds[p], slotCount);
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+                    slotSeen[i] = true;
+                    touchScreenPos[i] = pointerScreenPos[p];
+
                     Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(touchScreenPos[i]);
-                    // Trail i follows touch i, so there must be at least touchCount trails.
+                    // Slot i drives trail i; slotCount keeps i below the trail count.
                     trails[i].Emit = true;
                     trails[i].TrailData.Lifetime = lifetimes[i];
                     trails[i].transform.SetPositionXY(touchWorldPos);
@@ -260,9 +353,18 @@
                         prevTouchWorldPos[i] = touchWorldPos;
                     }
                 }
-                // Slots at or above touchCount had no input, so their trails stop and their state
-                // resets. The next touch in such a slot starts fresh and gets a new swipe id.
-                ClearFromIndex(touchCount);
+                // Slots that had no input this frame lost their finger, so their trails stop,
+                // their state resets and they are freed. The next finger to take such a slot
+                // starts fresh and gets a new swipe id.
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (!slotSeen[i])
+                    {
+                        ClearSlot(i);
+                    }
+                }
+                // Trails past the usable slots are never driven and stay off.
+                ClearFromIndex(slotCount);
                 yield return GBYieldInstructions.ContinueUpdate;
             }
         }
